Polling for the finished creation of a new user is harder to follow than it needs to be: each timer tick calls a separate method that checks by hand whether the wait is already settled and passes on results and errors itself. Make the polling rule readable in one place, with the same interval, result and errors. An answer arriving after the wait has ended should simply be ignored.

Today the timer sequence is only a clock. Each tick calls PollUserCreation, which first returns if UserCreationComplete is already completed, then asks GetUserCreationComplete, and turns a true answer into TrySetResult and an exception into TrySetException. The rule itself is short: ask every CreationPollInterval until the answer is yes or a call fails. It is spread over a subscription, a guard and a catch-all, and the guard exists only because the sequence never learns that it is finished.

Rx already has this stopping rule, and the file already uses Rx for the timer. So I let the sequence carry the answers: Select makes the call, Where keeps only a true answer, and Take(1) ends the sequence there. An exception thrown inside Select becomes the sequence's error and ends it as well, so the hand-written catch and the IsCompleted check both lose their purpose. PollUserCreation then has nothing left to do and can go. It is private, and the other part of this partial class probably does not call it, but that is worth a quick search.

I considered a plain loop with a sleep, but a call that hangs would then block the waiting thread itself, whereas the timer keeps the calls apart from the wait. I also considered dropping UserCreationComplete and blocking on the sequence directly. That property is not a local, so something else may read it. I keep it, and I keep the Try variants so that a source settled elsewhere still causes no exception. The Timer arguments stay as they are, so the first question is still asked at once.

Take answers of false, false and then true. Under the present lines the third poll calls TrySetResult(true), and any later tick before disposal returns at the guard. Under the new lines the two false answers are filtered out, the third reaches Subscribe and sets the same result, and the sequence is over. If instead the second call throws an HttpException, today the catch hands that object to TrySetException; afterwards Select forwards the same object to the error handler, which does the same. The task therefore fails with the identical exception, and whatever unwraps it later needs no change.

One difference is deliberate. A poll still in flight when the using block ends can today settle whatever source UserCreationComplete holds at that moment, which could even be one created by a following attempt. With the call inside the sequence, disposing the subscription drops that late answer. A test should pin down that false answers keep the polling going, that a true answer settles the task and stops further calls, that a thrown exception arrives unchanged and also stops them, and that an answer released after disposal leaves the source alone. Whether UserService can be faked for this still has to be checked.

@@ -35,8 +35,14 @@
                 // Completed by the first poll that finds the user created, or failed by the first
                 // poll that gets an error.
                 UserCreationComplete = new TaskCompletionSource<bool>();
+                // Either one ends the sequence, so no further poll follows it.
                 using (Observable.Timer(TimeSpan.Zero, CreationPollInterval)
-                    .Subscribe(_ => PollUserCreation(oAuth.AccessToken)))
+                    .Select(_ => UserService.GetUserCreationComplete(oAuth.AccessToken))
+                    .Where(created => created)
+                    .Take(1)
+                    .Subscribe(
+                        _ => UserCreationComplete.TrySetResult(true),
+                        error => UserCreationComplete.TrySetException(error)))
                 {
                     try
                     {
@@ -61,23 +67,5 @@
                 ValidationToken = token;
             }
         }
-
-        private void PollUserCreation(string accessToken)
-        {
-            if (UserCreationComplete.Task.IsCompleted)
-                return;
-
-            try
-            {
-                if (UserService.GetUserCreationComplete(accessToken))
-                {
-                    UserCreationComplete.TrySetResult(true);
-                }
-            }
-            catch (Exception e)
-            {
-                UserCreationComplete.TrySetException(e);
-            }
-        }
     }
 }
